Sending logs from the menu is fragile. With no signed-in account, the log email fails before any mail is prepared, and the user sees nothing. If preparing or handing over the email throws, the exception escapes and the result alert never appears. Tapping the menu item again while a send is in progress starts a second composer and produces duplicate alerts.

Sending logs should work without an account, with the body saying nobody is signed in. Any failure should produce the usual failure alert. Repeat requests during a send should be ignored.

Right now `ShowFeedbackPageInternal` builds the body inline from `_accountService.Account.Email` and `_deviceInfo.AppVersion`. It then calls `_applicationService.PrepareEmail` and awaits `SendEmail`, and only then shows the localized alert. Nothing in between is protected. The comment above the body line already admits that an account has to be present. When `Account` is null, the dereference throws. No email is prepared and no alert is shown. That is the situation where someone most likely wants to send logs, because they may be stuck before or during sign-in.

The second weakness is what happens after the body is built. Both `PrepareEmail` and `SendEmail` call into platform code, which can probably throw, for example when the log file cannot be attached or no mail client is available. Today such an exception travels out of `ShowFeedbackPage` to whatever menu command invoked it. The user never sees the "contactsupport_fail" text that exists for exactly this outcome. I want every attempt to end in the alert, with a thrown exception counted the same as `SendEmail` returning false.

Third, `ShowFeedbackPage` simply forwards to the virtual method. Nothing stops a second call while the first is still awaiting the composer. That gives two composers and two alerts. The service is registered as a lazy singleton, so one instance serves every caller, and a single `_isSending` field on it is enough to guard against this. `ShowFeedbackPage` checks the flag, returns at once if a send is running, sets it otherwise, and clears it in a finally block so that a failure cannot leave it stuck. Calls probably come from the UI thread, so a plain bool is sufficient and no lock is needed.

I put the guard in `ShowFeedbackPage` rather than in the internal method on purpose. `ShowFeedbackPageInternal` is the override point, so a subclass that replaces the flow still gets the protection without having to repeat it. The exception handling stays inside the internal method, because that is where `success` is decided and the alert is shown. The body moves into a new protected virtual helper. That keeps the null-account decision in one place and lets a subclass adjust the text the same way it can adjust the flow.

The body format must not drift, because whoever reads the log inbox is used to it. For a present account the helper returns exactly the same string as before: "CurrentUser: " plus the email, then " AppVersion: " plus the version. Only a null `Account` switches the user part to "(not signed in)". An account with an empty email keeps today's output, an empty user part, so that case does not change either. The recipients, subject, attachment name "logfile.txt", the `false` flag and the alert keys all stay as they are. Catching `Exception` requires `using System`.

Two examples. Take an account whose email is set and app version "1.4.2". Today and afterwards the body is "CurrentUser: " followed by that email and " AppVersion: 1.4.2", and the alert depends on the `SendEmail` result. Now take the same version with `Account` null. Today a NullReferenceException escapes before `PrepareEmail` runs, and no alert appears. Afterwards the body is "CurrentUser: (not signed in) AppVersion: 1.4.2", the email is prepared and sent, and the alert follows.

Tests should pin down four things. First, a null account produces the "(not signed in)" body and still reaches `SendEmail`. Second, a throwing `PrepareEmail` or `SendEmail` yields the "contactsupport_fail" alert instead of an exception. Third, a second `ShowFeedbackPage` call made before the first completes returns without calling `PrepareEmail` again. Fourth, after a failed attempt the flag is cleared, so a later call sends again.

@@ -5,6 +5,7 @@
  * IApplicationService to prepare an email with the logger's log file attached, sends it, and shows
  * a localized system alert.
  */
+using System;
 using System.Threading.Tasks;
 using MvvmCross.Localization;
 using LannoDor.Client.Entities;
@@ -23,6 +24,7 @@
         private readonly IAccountService _accountService;
         private readonly IMvxLanguageBinder _lang;
         private readonly ILogger _logger;
+        private bool _isSending;
 
         public FeedbackService(IApplicationService applicationService,
             IAsyncAlert asyncAlert,
@@ -40,22 +42,53 @@
         }
         public async  Task ShowFeedbackPage()
         {
-            await ShowFeedbackPageInternal();
+            // A second request while the first one is still composing or sending is ignored, so the
+            // user does not get stacked mail composers or duplicate alerts.
+            if (_isSending)
+            {
+                return;
+            }
+
+            _isSending = true;
+            try
+            {
+                await ShowFeedbackPageInternal();
+            }
+            finally
+            {
+                _isSending = false;
+            }
         }
 
         protected virtual async Task ShowFeedbackPageInternal()
         {
-            // Reads _accountService.Account.Email, so an account needs to be present here.
-            string body = @"CurrentUser: " + _accountService.Account.Email + @" AppVersion: " + _deviceInfo.AppVersion;
+            string body = BuildFeedbackBody();
             string[] recipients = { @"logs@rennotec.com" };
-            // The subject names the device platform, and the log file is attached under the name
-            // logfile.txt.
-            Email email = _applicationService.PrepareEmail(recipients, "LannoDor " + _deviceInfo.Platform + " Logs", body, _logger.GetLogFilePath(), @"logfile.txt", false);
-            var success = await _applicationService.SendEmail(email);   
-            // The alert appears after every send, with the success or failure text picked from the
-            // result of SendEmail.
+            bool success;
+            try
+            {
+                // The subject names the device platform, and the log file is attached under the name
+                // logfile.txt.
+                Email email = _applicationService.PrepareEmail(recipients, "LannoDor " + _deviceInfo.Platform + " Logs", body, _logger.GetLogFilePath(), @"logfile.txt", false);
+                success = await _applicationService.SendEmail(email);
+            }
+            catch (Exception)
+            {
+                // A failure to prepare or hand over the email is reported like an unsuccessful send.
+                success = false;
+            }
+            // The alert appears after every attempt, with the success or failure text picked from the
+            // result of SendEmail or from a thrown exception.
             await _asyncAlert.ShowSystem(_lang.GetText("menu_item_sendlogs"),
                 _lang.GetText(success ? "contactsupport_success" : "contactsupport_fail"), _lang.GetText("ok"), null);
         }
+
+        protected virtual string BuildFeedbackBody()
+        {
+            // Without a signed-in account the logs are still sent, marked as coming from no user.
+            var account = _accountService.Account;
+            string user = account != null ? account.Email : @"(not signed in)";
+            return @"CurrentUser: " + user + @" AppVersion: " + _deviceInfo.AppVersion;
+        }
     }
 }
